The receive callback of the pipe listener does everything in one long body: it finishes the read, turns the 256-byte buffer into text, trims the NUL padding, splits the tokens and walks them to pick out "-c" and "-f", and then raises the event and re-arms the read. The rules for what a message means are buried among the pipe handling, which makes them hard to read and hard to check on their own. The message handling should sit apart from the read loop, with every current result kept exactly as it is.

Today ReceiveCallback carries three separate jobs. First it ends the asynchronous read and treats a disposed pipe, an IOException or a zero count as the end of the loop. Then it decodes the static received buffer with Encoding.Unicode, cuts the text at the first NUL char when that char is past position 0, splits on ';' and walks the tokens. Last it raises OnReceivedMessage when a file name was found and calls BeginRead again. The middle part is the protocol. It is also the only part whose behaviour depends on the message contents, and it is the part that is hardest to follow inside the callback.

The token walk has its own small awkwardness. The "-c" case ends with continue and the "-f" case ends with break. Inside a switch that sits in a for loop these do the same thing: continue moves to the next iteration, and break leaves the switch, which then falls to the end of the loop body and does the same. A reader who sees two different keywords has to stop and work out whether there is a difference. There is none, so both cases should use break.

I want ReceiveCallback to read as a short sequence: end the read, get the text, parse it, raise the event if there is a file, re-arm. To get there I move decoding into one private static method and parsing into another. The decoding method takes a byte array and returns the trimmed text. The parsing method takes that text and returns the file name, with the compile flag as an out parameter. I use an out parameter declared on its own line, not an inline out var, because the file is written in an older style and I don't want to assume a newer language version than it already uses.

I could also move the EndRead handling with its two identical catch blocks into a helper. That would shorten the callback further, but the lines that end the loop are the read-loop plumbing, and they already sit next to the comment that explains them. Keeping them in the callback keeps the loop's stop conditions visible where the re-arm happens. The goal here is to separate message meaning from pipe handling, not to rearrange the pipe handling.

The decoding must stay exactly as it is. I am tempted to decode only count bytes instead of the whole buffer, but that would be a behaviour change. With the whole buffer decoded and cut at the first NUL, a message that itself contains a NUL char is cut there today. Decoding only count bytes would keep the part after it. I keep GetString over the whole buffer and the IndexOf('\0') cut with its length > 0 test unchanged. The odd case where the text starts with a NUL also stays as it is. The text then remains all 128 chars of the buffer, NUL padding included, and is split and walked without the cut.

The buffer stays in the static received field, and BeginRead still allocates it afresh for each read. The callback passes received to the decoding method. The field is still read after EndRead returns, as before. The tests reach that field by reflection under the name "received", so its name, type and static nature must not change, and they don't.

The parsing method keeps the exact rules. compile starts false and filename starts null. "-c" anywhere sets compile. "-f" takes the next token only if there is one and System.IO.File.Exists says it exists, and i is advanced past that token either way. A later "-f" with an existing file overwrites an earlier one, as the loop already does, because the method returns the last assignment. Unknown tokens are ignored. I carry the comment about dropping a missing path and skipping the token along with the code it describes.

Two example inputs. With "-c;-f;C:\a.fx" and C:\a.fx present, the bytes decode to that text, the NUL padding is cut, and the tokens are "-c", "-f" and "C:\a.fx". The current code sets compile to true and filename to "C:\a.fx" and raises ReceivedMessage("C:\a.fx", true). The new code returns "C:\a.fx" from the parser with compile true, and the callback raises the same event. With "-f;-c", where no file named "-c" exists, today the "-f" case drops the path, i skips "-c", compile stays false and filename stays null, so nothing is raised. The new parser walks the same steps and returns null with compile false, and again nothing is raised. In both runs BeginRead is called again afterwards.

Nothing public moves. ReceivedMessage, Start, End, Dispose and OnReceivedMessage keep their signatures. MainForm subscribes to ReceivedMessage, calls Start with an argument and 1000, and later calls Dispose. The tests do the same with "-pipe", so both get the same events as before. The event still fires on the pool thread that runs the callback, and the comment about marshalling to the UI stays in ReceiveCallback, where it is still true.

Messages longer than 128 chars still arrive in several reads and are parsed piece by piece, because the split between reads happens before decoding and I don't touch it. The class summary and the BeginRead comment describe this and stay accurate.

A test for this should pin down the parsing rules more directly than sending bytes through a real pipe. Through reflection on the new private methods, it can check that "-c;-f;<existing path>" yields that path and true, that "-f;<missing path>" yields null, and that "-f" as the last token yields null without an index error. The decoding method can be checked with a 256-byte buffer holding a short UTF-16 message to confirm that the NUL padding is cut. The existing pipe round-trip in the tests should keep passing unchanged, since the bytes it sends are handled by the same rules as before.

The methods go on either side of ReceiveCallback. Decoding sits before it, next to BeginRead, which fills the buffer. Parsing sits after it, before OnReceivedMessage, which consumes the parse result. Both get the same short Japanese summary comments that the other members carry, so the file keeps one style.

@@ -61,6 +61,21 @@
             catch(ObjectDisposedException){}
         }
 
+        /// <summary>受信バッファを文字列にする</summary>
+        /// <param name="buffer">受信バッファ</param>
+        /// <returns>NUL以降を除いた文字列</returns>
+        private static string DecodeMessage(byte[] buffer)
+        {
+            string text = Encoding.Unicode.GetString(buffer);
+            // The text ends at the first NUL padding char.
+            int length = text.IndexOf('\0');
+            if (length > 0)
+            {
+                text = text.Substring(0, length);
+            }
+            return text;
+        }
+
         /// <summary>読み込み終了処理</summary>
         /// <param name="result"></param>
         private static void ReceiveCallback(IAsyncResult result)
@@ -86,15 +101,26 @@
                 return;
             }
 
-            string text = Encoding.Unicode.GetString(received);
-            // The text ends at the first NUL padding char.
-            int length = text.IndexOf('\0');
-            if (length > 0)
+            bool compile;
+            string filename = PipeClient.ParseMessage(PipeClient.DecodeMessage(received), out compile);
+
+            // "-c" alone raises nothing; a request needs an existing file.
+            if (!string.IsNullOrEmpty(filename))
             {
-                text = text.Substring(0, length);
+                PipeClient.OnReceivedMessage(filename, compile);
             }
 
-            bool compile = false;
+            // Re-armed after every message so reading goes on until the pipe is closed.
+            PipeClient.BeginRead();
+        }
+
+        /// <summary>メッセージを解析する</summary>
+        /// <param name="text">';'区切りのメッセージ</param>
+        /// <param name="compile">"-c"があればtrue</param>
+        /// <returns>存在するファイル名。なければnull</returns>
+        private static string ParseMessage(string text, out bool compile)
+        {
+            compile = false;
             string filename = null;
 
             string[] args = text.Split(';');
@@ -104,7 +130,7 @@
                 {
                     case "-c":
                         compile = true;
-                        continue;
+                        break;
 
                     case "-f":
                         // A path to a file that does not exist is dropped; i++ skips the path
@@ -118,14 +144,7 @@
                 }
             }
 
-            // "-c" alone raises nothing; a request needs an existing file.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                PipeClient.OnReceivedMessage(filename, compile);
-            }
-
-            // Re-armed after every message so reading goes on until the pipe is closed.
-            PipeClient.BeginRead();
+            return filename;
         }
 
         /// <summary>メッセージ受信時に呼び出す</summary>
